When a window's saved position no longer lies on any connected screen, reopening it puts it somewhere the user cannot see or reach. This happens after a second monitor is unplugged, the screen layout or resolution changes, or the settings are copied to another machine. The window opens invisibly, and the only fix is to delete the settings by hand. Restoring should keep the saved place while the title bar is still reachable on some screen. Otherwise the window should come back onto the nearest screen, keeping its saved size where it fits and its maximised state.

Today `PrzywrocOkno` reads the stored line for the form's `Name` and switches to `FormStartPosition.Manual`. It then assigns `okno.Bounds` straight from the four saved numbers and maximises the window if the last field says so. Nothing compares those numbers with the screens that exist now. The saved coordinates are absolute virtual-desktop coordinates taken from `Bounds` or `RestoreBounds` in `ZapiszOkno`, so they depend on the monitor arrangement that was active when the window was last closed. Once that arrangement changes, the rectangle can land entirely outside every screen, and Windows Forms places the window there without complaint.

Take a saved line "FmListaNot 2100 150 800 600 False", written while a second monitor sat to the right of a 1920-wide primary. Suppose only the primary is connected now, with a working area of (0, 0, 1920, 1040). The current code sets Bounds to (2100, 150, 800, 600). The form opens with no visible part, and the user has no title bar to drag it back. It stays that way across restarts, because `ZapiszOkno` writes the same off-screen rectangle back on close.

I want a small check between parsing and assigning, inside this class, because this is the only place that turns stored numbers into a position. Checking for any overlap with a screen is too weak: a window whose body shows but whose title bar sits above the top of the screen still cannot be moved. So the test looks at the caption strip. It builds a rectangle at the saved X and Y with the saved width and `SystemInformation.CaptionHeight` as height, and intersects it with each `Screen.AllScreens` working area. If at least 50 pixels of that strip are visible on some screen, the saved rectangle is used exactly as stored. The 50 becomes a named constant, so the "reachable" threshold is written down in one place. This keeps deliberate layouts intact, such as a window hanging slightly off an edge or spread across two monitors.

When no screen shows enough of the strip, I pick the target with `Screen.FromRectangle`. It returns the screen with the largest overlap, or the closest one when there is none, which suits "bring it back where it was nearest". The size is clamped to that working area. The position is then clamped so the whole window fits, keeping the saved X and Y where possible. I considered simply dropping the saved entry and letting the form use its own default layout. But that throws away the size the user chose, and sizes are usually still valid on the remaining screen. Centring is also possible, but clamping moves the window the least.

For the example above, the strip (2100, 150, 800, caption height) does not meet (0, 0, 1920, 1040): the intersection's right edge, 1920, is left of 2100, so it is empty. The window is therefore refitted. The width stays 800 and the height 600. X becomes max(0, min(2100, 1920 − 800)) = 1120, and Y becomes max(0, min(150, 1040 − 600)) = 150, giving (1120, 150, 800, 600). A second case is a window saved at (−5, 100, 800, 600) on the same single screen. Its strip overlaps by 795 pixels, so it keeps (−5, 100, 800, 600) exactly as today.

The maximised flag is still applied after the bounds, unchanged. Because the restored rectangle now lies on a real screen, maximising happens on that screen and un-maximising returns to a visible place. The stored format and `ZapiszOkno` are untouched. The file keeps the old numbers until the window is next closed, and then the corrected position is saved. Every caller, including `FmListaNot` and the tests, keeps calling `PrzywrocOkno(form)` with the same signature. Windows with nothing saved return early as before. The doc comment on `PrzywrocOkno` has to say that an unreachable position is pulled back onto a screen, or it becomes false.

A test should pin down both branches. A saved entry inside the primary working area must come back with identical Bounds. An entry far beyond every screen, for example X at 100000, must come back inside `Screen.PrimaryScreen.WorkingArea` with its width unchanged when that width fits. A third case can check that an entry taller than the working area is clamped to the working area's height.

@@ -12,6 +12,11 @@
     /// </summary>
     public static class CLUstawieniaOkna
     {
+        /// <summary>
+        /// How many pixels of a window's title bar must lie on some screen for its saved place to be kept.
+        /// </summary>
+        const int MinWidoczne = 50;
+
         static string Plik
         {
             get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "SelroTro", "okna.txt"); }
@@ -32,6 +37,8 @@
 
         /// <summary>
         /// Puts the window where it was saved. A window with nothing saved keeps its own layout.
+        /// If the saved title bar is not reachable on any screen now, the window is moved and, if
+        /// needed, shrunk to fit the nearest screen's working area.
         /// </summary>
         public static void PrzywrocOkno(Form okno)
         {
@@ -40,9 +47,28 @@
                 return;
 
             okno.StartPosition = FormStartPosition.Manual;
-            okno.Bounds = new Rectangle(int.Parse(pola[1]), int.Parse(pola[2]), int.Parse(pola[3]), int.Parse(pola[4]));
+            Rectangle zapisane = new Rectangle(int.Parse(pola[1]), int.Parse(pola[2]), int.Parse(pola[3]), int.Parse(pola[4]));
+            okno.Bounds = NaEkranie(zapisane);
             if (bool.Parse(pola[5]))
                 okno.WindowState = FormWindowState.Maximized;
+        }
+
+        static Rectangle NaEkranie(Rectangle r)
+        {
+            Rectangle pasek = new Rectangle(r.X, r.Y, r.Width, SystemInformation.CaptionHeight);
+            foreach (Screen ekran in Screen.AllScreens)
+            {
+                Rectangle wspolne = Rectangle.Intersect(ekran.WorkingArea, pasek);
+                if (wspolne.Width >= MinWidoczne && wspolne.Height > 0)
+                    return r;
+            }
+
+            Rectangle obszar = Screen.FromRectangle(r).WorkingArea;
+            int szer = Math.Min(r.Width, obszar.Width);
+            int wys = Math.Min(r.Height, obszar.Height);
+            int x = Math.Max(obszar.Left, Math.Min(r.X, obszar.Right - szer));
+            int y = Math.Max(obszar.Top, Math.Min(r.Y, obszar.Bottom - wys));
+            return new Rectangle(x, y, szer, wys);
         }
 
         public static void ZapiszOkno(Form okno)
